When the device rejects a frame partway through copying one channel's filters onto the other, the dialog just hides the progress bar and stays open. The target channel in the program's model keeps every copied value, even those the device never got. The device keeps the frames it already acknowledged. Pressing Cancel then reports that nothing was done, although the model and the device were both changed. A failed copy should leave the target channel as it was before the attempt, both in the model and on the device, so that Cancel really means unchanged.

Today btn_Ok_Click works out the source channel colNo and the target key from LinkKey. It overwrites the target's high-pass filter, low-pass filter and every PEQ band in the DevMess with clones of the source, and builds one SetPeqParam frame after each assignment. When the device is online, the first frame is sent at once. Each later frame goes out in ReadForAck when the previous ack arrives with err equal to zero.

The failure branch in ReadForAck is short. On a nonzero err it clears _tempDic, closes the bar and clears _loading. That is all it does, and two inconsistencies follow from it.

The first is in the model. All the assignments happen before anything is sent. So after a failure the DevMess holds the copied values for every filter, including the frames that were dropped and the one that was refused.

The second is on the device. It has applied exactly the frames it acknowledged before the error, and nothing tells the user which ones those were.

The dialog stays open after the failure. A second OK retries the whole copy. Cancel sets DialogResult.Cancel, and the caller that opens this form with LinkKey and LeftRight set most likely reads Cancel as "nothing changed". That is false on both sides.

A concrete case shows the problem. LinkKey is "1_2", left-to-right is chosen, and say the device has three PEQ bands, which gives five frames. The HPF and LPF frames are acknowledged, and the first PEQ frame comes back with a nonzero err. Today channel "2" in the model holds the copied HPF, LPF and all three PEQ bands. The device has the new HPF and LPF and its old PEQs. Cancel closes with Cancel.

After the change, the same run counts two good acks. When the error arrives, I put the three original filter kinds back into channel "2" of the model. I then send two undo frames that carry the original HPF and LPF, with the bar reset to a maximum of one. Once both are acknowledged, model and device both match what channel "2" was before OK was pressed, and Cancel is honest.

One option the code suggests is to leave the model alone until every ack has arrived. That does not fit here. FrameBuild.BuildFrame is given the channel entry itself, such as dev.HpfList[key], so the copied values have to be in place when each frame is built. The offline path also relies on the model being changed straight away. And even with a deferred model, the device half of the problem would remain. Frames it already took need to be undone, and only frames built from the original values can undo them.

The snapshot is cheap. The copy never mutates the target's existing Hlpf and Peq objects. It replaces them with clones of the source. Keeping the old references in _oldHpf, _oldLpf and an _oldPeq array taken inside the existing loop is therefore enough, with no extra Clone calls. The array is sized from dev.PeqList[colNo].Length, the same bound the copy loop uses, so exactly the bands that get overwritten are recorded. I also keep the DevMess and the target key in fields, because the failure is handled later, in ReadForAck.

To know what the device applied, I count successful acks in _ackCount. It resets to zero on every OK and increments only on an error-free ack during the forward transfer. The order of frames is fixed by btn_Ok_Click: HPF first, LPF second, then the PEQ bands in index order.

So the undo set follows directly from the count. An HPF frame is rebuilt when the count is above zero and an LPF frame when it is above one. PEQ band i is rebuilt while i is below the count minus two, bounded by the band array's length. The refused frame itself is not undone, since the device rejected it. The undo frames are built with CSysMess.CurDevRow exactly as the forward frames are. The dialog is probably modal, so the current row should still be the same device, and the _devKey check already filters acks from other devices.

While undoing, _rollingBack routes acks to a separate handler. That handler sends the next undo frame on each clean ack. When the queue empties it raises the bar to its maximum, closes it, clears _loading, and refreshes FrmMain so the main window no longer shows copied values. It does not close the dialog or set OK, because the copy did not happen.

If an undo frame is itself refused, the handler stops and clears the queue the same way. The model stays restored at that point, because the user did not get the copy they asked for. The device may still hold some of the new values then. I accept that rather than looping on retries.

When the very first frame fails, _ackCount is zero and there is nothing to undo. The model is restored, FrmMain is refreshed, the bar closes and _loading clears, which matches today's behaviour apart from the restored model and the FrmMain refresh.

When resetting the bar, I set BarValue to zero before lowering Maximum. If FrmBar sits on a progress bar, a value above the new maximum might otherwise be rejected. _loading stays true through the rollback, so OK and Cancel remain blocked until the device has answered every undo frame.

The success path is unchanged. The last clean ack still refreshes FrmMain, fills the bar, closes it and closes the dialog with OK. The offline path still changes the model and closes with OK without sending anything. The header comment and the comment on the error branch no longer describe the behaviour, so I rewrite them.

A test should pin down a few cases. An error on the third ack in a five-frame copy should restore all target filters to the original object references and queue exactly two undo frames, for HPF and LPF. An error on the first ack should restore the model with no frames queued. After a rollback the dialog should remain open with _loading false, and a second OK should start from a fresh count.

@@ -3,8 +3,10 @@
  * device's DevMess. If the device is online, it then sends the changed settings one frame at a
  * time. btn_Ok_Click fills _tempDic with frames and sends the first one. ReadForAck sends the next
  * frame after every error-free ack, and once the queue is empty it refreshes FrmMain and closes
- * the form with OK. _loading stays true from the OK click until the last ack, blocking a second
- * click and Cancel.
+ * the form with OK. If the device refuses a frame, the target channel is put back as it was in
+ * DevMess, and the frames the device already acknowledged are undone by sending the original
+ * values; the form then stays open. _loading stays true from the OK click until the last ack,
+ * including any undo frames, blocking a second click and Cancel.
  */
 using DevOperate;
 using System;
@@ -48,6 +50,27 @@
         Queue<DataFrame> _tempDic = new Queue<DataFrame>();
         bool _loading = false;
         string _devKey;
+
+        /// <summary>
+        /// The target channel's filter objects as they were before the copy. The copy replaces
+        /// these objects rather than changing them, so the references are enough to restore them.
+        /// </summary>
+        Hlpf _oldHpf;
+        Hlpf _oldLpf;
+        Peq[] _oldPeq;
+        DevMess _dev;
+        string _targetKey;
+
+        /// <summary>
+        /// Frames of the copy that the device acknowledged without error, in the order they were
+        /// queued: HPF, LPF, then the PEQ bands.
+        /// </summary>
+        int _ackCount = 0;
+
+        /// <summary>
+        /// True while the original values are being sent back after a refused frame.
+        /// </summary>
+        bool _rollingBack = false;
         private void Frm006_Load(object sender, EventArgs e)
         {
             AppCommon.InitilSystemSet(this);
@@ -72,6 +95,14 @@
             if (rb_RtoL.Checked) colNo = par[1];
             DevMess dev = CSysMess.CurDevRow["mess"] as DevMess;
             string key = LinkKey.Replace(colNo, "").Replace("_", "");
+            // Keep the target's current filters so a refused frame can put them back.
+            this._dev = dev;
+            this._targetKey = key;
+            this._ackCount = 0;
+            this._rollingBack = false;
+            this._oldHpf = dev.HpfList[key].Hlpf;
+            this._oldLpf = dev.LpfList[key].Hlpf;
+            this._oldPeq = new Peq[dev.PeqList[colNo].Length];
             // Cloning keeps the two channels from sharing one filter object; the model is changed
             // here even when the device is offline.
             dev.HpfList[key].Hlpf = (Hlpf)dev.HpfList[colNo].Hlpf.Clone();
@@ -82,6 +113,7 @@
             _tempDic.Enqueue(df1);
             for (int i = 0; i < dev.PeqList[colNo].Length; i++)
             {
+                this._oldPeq[i] = dev.PeqList[key][i].Peq;
                 dev.PeqList[key][i].Peq = (Peq)dev.PeqList[colNo][i].Peq.Clone();
                 DataFrame df2 = FrameBuild.BuildFrame(CSysMess.CurDevRow, dev.PeqList[key][i], (ushort)PC_Command.SetPeqParam);
                 _tempDic.Enqueue(df2);
@@ -141,14 +173,32 @@
                 // ignored.
                 if (bar == null) return;
                 if (key != this._devKey) return;
-                // A nonzero error sends nothing further, drops the remaining frames and clears _loading.
+                if (this._rollingBack)
+                {
+                    AckRollback(bar, key, err);
+                    return;
+                }
+                // A nonzero error drops the remaining frames, restores the target channel in the
+                // model and sends its original values for the frames the device already took.
                 if (err != 0)
                 {
                     this._tempDic.Clear();
-                    bar.Close();
-                    this._loading = false;
+                    RestoreTarget();
+                    QueueUndoFrames();
+                    if (this._tempDic.Count == 0)
+                    {
+                        InitiRefresh();
+                        bar.Close();
+                        this._loading = false;
+                        return;
+                    }
+                    this._rollingBack = true;
+                    bar.BarValue = 0;
+                    bar.Maximum = this._tempDic.Count - 1;
+                    DataSend.DevFrameList[key].Enqueue(this._tempDic.Dequeue());
                     return;
                 }
+                this._ackCount++;
                 if (this._tempDic.Count == 0)
                 {
                     InitiRefresh();
@@ -167,7 +217,56 @@
         }
 
         /// <summary>
-        /// Redraws every open FrmMain so it shows the copied settings.
+        /// Handles acks for the undo frames. The form stays open when they are done, because the
+        /// copy itself did not happen; a refused undo frame ends the rollback.
+        /// </summary>
+        private void AckRollback(FrmBar bar, string key, uint err)
+        {
+            if (err != 0 || this._tempDic.Count == 0)
+            {
+                this._tempDic.Clear();
+                this._rollingBack = false;
+                InitiRefresh();
+                if (err == 0) bar.BarValue = bar.Maximum;
+                bar.Close();
+                this._loading = false;
+                return;
+            }
+            bar.BarValue += 1;
+            DataSend.DevFrameList[key].Enqueue(this._tempDic.Dequeue());
+        }
+
+        /// <summary>
+        /// Puts the target channel's filters back as they were before the copy.
+        /// </summary>
+        private void RestoreTarget()
+        {
+            this._dev.HpfList[this._targetKey].Hlpf = this._oldHpf;
+            this._dev.LpfList[this._targetKey].Hlpf = this._oldLpf;
+            for (int i = 0; i < this._oldPeq.Length; i++)
+            {
+                this._dev.PeqList[this._targetKey][i].Peq = this._oldPeq[i];
+            }
+        }
+
+        /// <summary>
+        /// Queues frames with the restored values for every frame the device acknowledged, in the
+        /// same order the copy sent them.
+        /// </summary>
+        private void QueueUndoFrames()
+        {
+            if (this._ackCount > 0)
+                this._tempDic.Enqueue(FrameBuild.BuildFrame(CSysMess.CurDevRow, this._dev.HpfList[this._targetKey], (ushort)PC_Command.SetPeqParam));
+            if (this._ackCount > 1)
+                this._tempDic.Enqueue(FrameBuild.BuildFrame(CSysMess.CurDevRow, this._dev.LpfList[this._targetKey], (ushort)PC_Command.SetPeqParam));
+            for (int i = 0; i < this._ackCount - 2 && i < this._oldPeq.Length; i++)
+            {
+                this._tempDic.Enqueue(FrameBuild.BuildFrame(CSysMess.CurDevRow, this._dev.PeqList[this._targetKey][i], (ushort)PC_Command.SetPeqParam));
+            }
+        }
+
+        /// <summary>
+        /// Redraws every open FrmMain so it shows the current settings.
         /// </summary>
         private static void InitiRefresh()
         {
